Make the playback path in the sound trigger listener simpler. Skill, animation and basic events each travel through their own method, and all three repeat the same final play call, passing the sound data and loop flag along only to reach it. Where a sound plays is tangled up with how it is played, so a change to playback has to be made three times. Choosing the transform should be separate from playing, with playback started in one place. Locations, tags, looping and the unhandled-source warning must stay as they are, and an event whose class contradicts its source must still fail before any sound plays.

HandleTrigger switches on the event's source and hands over to ProcessSkillTrigger, ProcessAnimationTrigger or ProcessBasicTrigger. Each of those takes the event, the sound data and the loop flag, works out a transform, and finishes with its own PlaySoundTrigger call. The only thing that really differs between them is the transform. The tag, the data and the flag go through unchanged in all three.

That makes the names and signatures misleading. The animation method is nothing but a forwarding call, and the other two carry a loop parameter that has no bearing on their switch. Anyone who wants to give PlaySoundTrigger another argument has to thread it through three signatures and three calls, and missing one would make one kind of event behave differently from the others. The cause is that choosing a location and starting playback sit in the same methods.

I want HandleTrigger to own the sequence: pick a location by source, then play once. The skill and basic methods become GetSkillLocation and GetBasicLocation, which return a Transform and do nothing else. With direct returns they no longer need a local variable or break statements. The animation case is a single property read, so it can live in the switch, and the remark that animation events ignore the data's Target moves there with it.

The tempting alternative is to go further and fold the two Target switches into one helper that receives a hero transform and a target transform. They do have the same shape. But such a helper needs both transforms before it knows which one is wanted, whereas today only the selected property is read. A skill aimed at nothing may well have no usable target, and I would have to check how those properties behave before reading them for a sound that plays at the caster. Delegates would keep the reads lazy, but they would be heavier than the few lines they save. I keep two small switches, each reading its own event type.

The default branch needs care. Today it logs the warning and breaks, and nothing follows the switch, so nothing plays. Once a play call stands after the switch, a break there would be wrong, and the compiler would reject it anyway because location would be unassigned. It has to return after the warning. The warning's category, level and text stay the same.

The casts matter too. The present code uses "as" and passes the result on, so an event whose class does not match its EventSource arrives as null and fails with a null reference, at the latest when its TriggerTag is read. If I kept "as" and took the tag from the base event, a mismatched basic event whose Target is neither Hero nor Target would resolve to the listener's own transform and quietly play. A direct cast keeps the failure ahead of any playback. The exception becomes an InvalidCastException instead of a NullReferenceException, which names the actual mistake more clearly. Correctly built events never get that far, and probably no code depends on the old exception type.

Take a basic event tagged "hit", with sound data whose Target is TriggerLocation.Target and loop false. At present ProcessBasicTrigger selects TargetTransform and calls PlaySoundTrigger with "hit", the data, that transform and false. Afterwards GetBasicLocation returns the same TargetTransform and HandleTrigger makes the same call with the same four values. If Target is neither Hero nor Target, both forms use the listener's own transform.

Now take an animation event tagged "charge" with loop true and a Target of Hero. The present method ignores Hero and plays at AnimationTransform with loop true. The animation case reads that same property and the shared call passes true, so the result is identical. A shared rule applied to every source would get this wrong, which is why the comment belongs right beside that case.

With a single play call, the default value for loop on PlaySoundTrigger serves no purpose, since every call already passes the flag. The same default on HandleTrigger only makes it possible to forget whether a sound loops. I drop both. The methods are private, so the compiler would point out any call that relied on a default. Registration with AddListener, which names this class and TriggerableSoundData, is not affected.

A test should pin down the location for skill and basic events under Hero, Target and some other value, and the animation transform whatever the Target says. It should also check that the tag and loop flag reach playback, that an unhandled source plays nothing, and that a mismatched event throws without starting a sound. The mismatched case is best tried with a Target that falls through to the listener's transform, because that is where a softer cast would hide the error.

@@ -52,23 +52,27 @@
 		/// <summary>
 		/// loop is true only for start triggers; simple triggers play once and are never listed.
 		/// </summary>
-		private void HandleTrigger(TriggerableSoundData triggerableSound, TriggerEvent triggerEvent, bool loop = false)
+		private void HandleTrigger(TriggerableSoundData triggerableSound, TriggerEvent triggerEvent, bool loop)
 		{
+			Transform location;
 			switch (triggerEvent.EventSource)
 			{
 				case TriggerSourceTypes.Skill:
-					ProcessSkillTrigger(triggerEvent as SkillTriggerEvent, triggerableSound, loop);
+					location = GetSkillLocation((SkillTriggerEvent)triggerEvent, triggerableSound);
 					break;
 				case TriggerSourceTypes.Animation:
-					ProcessAnimationTrigger(triggerEvent as AnimationTriggerEvent, triggerableSound, loop);
+					// Animation events always play at the animation transform and ignore the data's Target.
+					location = ((AnimationTriggerEvent)triggerEvent).AnimationTransform;
 					break;
 				case TriggerSourceTypes.Basic:
-					ProcessBasicTrigger(triggerEvent as BasicTriggerEvent, triggerableSound, loop);
+					location = GetBasicLocation((BasicTriggerEvent)triggerEvent, triggerableSound);
 					break;
 				default:
 					Log.Warning(LogCategory.Anim, 4, "Unhandled trigger source: " + triggerEvent.EventSource);
-					break;
+					return;
 			}
+
+			PlaySoundTrigger(triggerEvent.TriggerTag, triggerableSound, location, loop);
 		}
 
 		/// <summary>
@@ -93,57 +97,37 @@
 		/// Hero uses the event's source transform, Target its target transform, and any other value
 		/// this listener's own transform.
 		/// </summary>
-		private void ProcessBasicTrigger(BasicTriggerEvent basicTriggerEvent,
-			TriggerableSoundData triggerableSound, bool loop)
+		private Transform GetBasicLocation(BasicTriggerEvent basicTriggerEvent, TriggerableSoundData triggerableSound)
 		{
-			Transform location;
 			switch (triggerableSound.Target)
 			{
 				case TriggerLocation.Hero:
-					location = basicTriggerEvent.SourceTransform;
-					break;
+					return basicTriggerEvent.SourceTransform;
 				case TriggerLocation.Target:
-					location = basicTriggerEvent.TargetTransform;
-					break;
+					return basicTriggerEvent.TargetTransform;
 				default:
-					location = transform;
-					break;
+					return transform;
 			}
-
-			PlaySoundTrigger(basicTriggerEvent.TriggerTag, triggerableSound, location, loop);
 		}
 
 		/// <summary>
-		/// Animation events always play at the animation transform and ignore the data's Target.
+		/// Hero uses the event's caster transform, Target its target transform, and any other value
+		/// this listener's own transform.
 		/// </summary>
-		private void ProcessAnimationTrigger(AnimationTriggerEvent animationTriggerEvent,
-			TriggerableSoundData triggerableSound, bool loop)
+		private Transform GetSkillLocation(SkillTriggerEvent skillTriggerEvent, TriggerableSoundData triggerableSound)
 		{
-			PlaySoundTrigger(animationTriggerEvent.TriggerTag, triggerableSound,
-				animationTriggerEvent.AnimationTransform, loop);
-		}
-
-		private void ProcessSkillTrigger(SkillTriggerEvent skillTriggerEvent, TriggerableSoundData triggerableSound, bool loop)
-		{
-			Transform location;
 			switch (triggerableSound.Target)
 			{
 				case TriggerLocation.Hero:
-					location = skillTriggerEvent.CasterTransform;
-					break;
+					return skillTriggerEvent.CasterTransform;
 				case TriggerLocation.Target:
-					location = skillTriggerEvent.TargetTransform;
-					break;
+					return skillTriggerEvent.TargetTransform;
 				default:
-					location = transform;
-					break;
+					return transform;
 			}
-
-			PlaySoundTrigger(skillTriggerEvent.TriggerTag, triggerableSound, location, loop);
 		}
 
-		private void PlaySoundTrigger(string triggerTag, TriggerableSoundData data, Transform location,
-			bool loop = false)
+		private void PlaySoundTrigger(string triggerTag, TriggerableSoundData data, Transform location, bool loop)
 		{
 			if (!soundBanks.ContainsKey(triggerTag))
 			{
